Character voice lines stack up today. When an interaction event arrives, every matching entry in the current character's voice table plays, and this happens again on every event. A character with several lines for the same event says all of them at once, and rapid interactions pile voice lines on top of each other. Designers should be able to set, per character, that only one randomly chosen matching line plays, and a minimum time between voice lines. The general event sounds must keep playing as they do now, and existing voice tables must behave exactly as before until configured.

`OnAnyEvent` drops anything that is not an `IInteractionEvent`. It then looks up the voice table whose `Graphic` matches the player's current model prefab and runs the same `PlayEventAudio` helper over that table's `EventAudios` and then over the general `eventAudio` table. `PlayEventAudio` calls `channeledAudio.TryPlay` for every entry whose `Event.IsOfType` accepts the event's type. The header comment says this on purpose: every matching entry plays, so one event can start several sounds.

That rule suits general effects, where layering a click and a chime is intended. It does not suit a voice. Nothing in the voice path remembers when the character last spoke, and nothing chooses among alternatives. A designer who adds three variants of a line for one event type, hoping for variety, instead gets all three spoken together on every event. Because this class subscribes to every event on the bus, a burst of interactions turns into overlapping speech. The cause is that voice entries go through the general "play everything" helper, which has no notion of timing or choice.

I keep `PlayEventAudio` exactly as it is for the general table and route the voice table through its own method. One alternative is a flag or cooldown on each `GeneralEventAudio` entry. That type is defined elsewhere and shared with the general table, and the choice of "one line at a time" belongs to the character, not to each entry. `CharacterVoiceEventAudio` is declared here and is already the per-character unit, so it gets two serialized fields. `Cooldown` is a minimum number of seconds between voice lines for that character. `PlaySingleLine` makes the character pick one matching entry at random instead of playing all of them. A second alternative is to let a voice match suppress the general sounds. That would change what existing setups hear, so I leave the general table untouched.

Both fields default to values that reproduce today's behaviour. With `PlaySingleLine` false, every match plays as before. With `Cooldown` at 0, the guard is skipped outright by the `Cooldown > 0.0f` test, so existing voice tables sound the same until someone sets a value. The last play time is kept in a dictionary keyed by the `CharacterVoiceEventAudio` instance. The class does not override equality, so keys are compared by reference and each configured character keeps its own clock. Switching models, and so switching tables, does not carry one character's cooldown over to another. I clear the dictionary in `OnCleanup`, next to the unsubscribe, so no stale times outlive the subscription.

The new method first checks the cooldown against `Time.time`. It then collects the matching entries into an array and returns early when there are none. The time is recorded only when at least one matching line has been passed to `TryPlay`. So an event with no voice entry for its type does not silence the character for the next event that does have one. For the random pick I write `UnityEngine.Random.Range(0, matches.Length)` in full, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous. The integer overload excludes its upper bound, so the index always falls inside the array. Matching still goes through `entry.Event.IsOfType(interactionEvent.GetType())` and playback still goes through `TryPlay(entry.AudioAsset, null, 1.0f, 1.0f)`, the same calls the general path uses. The new `Where` over the entries needs only `System.Linq`, which is already imported. The dictionary needs `System.Collections.Generic`, so that import comes in.

Here is an example. A character's voice table has two entries matching the same interaction event type, with `Cooldown` 2 and `PlaySingleLine` true, and the general table has one matching entry. Under the present lines, an event at time 10 starts three sounds: both voice lines and the general one. The same happens again at 11. Under the new lines, the event at 10 starts one randomly chosen voice line plus the general sound and records 10. At 11, 11 − 10 = 1 is less than 2, so the voice is skipped and only the general sound plays. At 12.5 the difference is 2.5, so a voice line plays again.

With both fields left at their defaults, the same two-entry table at time 10 starts both voice lines and the general sound. That is the same outcome the present code gives. This is the compatibility case worth pinning down.

Some edge cases remain. A null `EventAudios` on a voice table throws in the new method just as it would have in `PlayEventAudio`, so that does not change. The general table is always played after the voice path, whether the voice was skipped, limited or played in full. The order is still voice first, then general. The header comment's claim that every matching entry plays is no longer true for voices, so I extend it to describe the per-character limit.

A test should cover four things. First, defaults give the old multi-line behaviour. Second, `PlaySingleLine` starts exactly one of several matching voice entries. Third, a second event inside the cooldown plays only general sounds. Fourth, an event with no matching voice entry leaves the cooldown clock untouched.

@@ -2,13 +2,15 @@
  * Plays sounds for every interaction event seen on the global event bus. Each event is matched by
  * type against the general table and, when the player's current model prefab has an entry, against
  * that character's voice table too. Unlike the surface-based players, every matching entry plays,
- * so one event can start several sounds.
+ * so one event can start several sounds. A character's voice table can instead be limited to one
+ * randomly chosen line per event and given a cooldown, so rapid interactions do not stack voices.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Audio;
 using Fenralor.Utils.Events;
 using Fenralor.Utils.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
         private GlobalEvents globalEvents;
         private Player player;
+        // Time at which each character's voice table last started a line.
+        private readonly Dictionary<CharacterVoiceEventAudio, float> lastVoiceTimes = new Dictionary<CharacterVoiceEventAudio, float>();
 
         public override bool ReadyForCleanup => false;
 
@@ -40,6 +44,7 @@
             base.OnCleanup();
 
             globalEvents.UnsubscribeToAnyEvent(OnAnyEvent);
+            lastVoiceTimes.Clear();
 		}
 
 		private void OnAnyEvent(object e)
@@ -55,7 +60,7 @@
 
             if (voiceEvent != null)
             {
-                PlayEventAudio(interactEvt, voiceEvent.EventAudios);
+                PlayVoiceEventAudio(interactEvt, voiceEvent);
             }
 
             PlayEventAudio(interactEvt, eventAudio);
@@ -72,6 +77,38 @@
             }
         }
 
+        private void PlayVoiceEventAudio(IInteractionEvent interactionEvent, CharacterVoiceEventAudio voiceEvent)
+        {
+            // While the character's cooldown runs, its voice stays silent; general sounds still play.
+            float lastPlayTime;
+            if (voiceEvent.Cooldown > 0.0f
+                && lastVoiceTimes.TryGetValue(voiceEvent, out lastPlayTime)
+                && Time.time - lastPlayTime < voiceEvent.Cooldown)
+            {
+                return;
+            }
+
+            var matches = voiceEvent.EventAudios
+                .Where(entry => entry.Event.IsOfType(interactionEvent.GetType()))
+                .ToArray();
+            if (matches.Length == 0) return;
+
+            if (voiceEvent.PlaySingleLine)
+            {
+                var entry = matches[UnityEngine.Random.Range(0, matches.Length)];
+                channeledAudio.TryPlay(entry.AudioAsset, null, 1.0f, 1.0f);
+            }
+            else
+            {
+                foreach (var entry in matches)
+                {
+                    channeledAudio.TryPlay(entry.AudioAsset, null, 1.0f, 1.0f);
+                }
+            }
+
+            lastVoiceTimes[voiceEvent] = Time.time;
+        }
+
         [Serializable]
         public class CharacterVoiceEventAudio
         {
@@ -79,6 +116,12 @@
             public GameObject Graphic;
             [SerializeField]
             public GeneralEventAudio[] EventAudios;
+            // Minimum seconds between two voice lines of this character; 0 disables the limit.
+            [SerializeField]
+            public float Cooldown;
+            // When set, only one randomly chosen matching line plays per event.
+            [SerializeField]
+            public bool PlaySingleLine;
         }
     }
 }
